The in-game download prompt only tracks its button permit, not which dialog a button event came from. If a new retry or carrier-data query replaces a dialog that can still deliver a click, the old dialog's Retry runs the old callback and closes the new dialog, and its Cancel closes the new one too. A cancel handler that opens a follow-up query also has its new dialog closed right away. In both cases the download can be left waiting with no dialog on screen. Only events from the current dialog should count, and a dialog opened while cancelling should stay open.

Every query in WwwQueryForInGame starts the same way. It calls Close(), sets m_permitButtonEvent to true, runs the optional m_onQuery hook and stores the new NormalDialog in m_dialog. The confirm lambda checks the permit through RetryButtonClick or AllowCarrierDataButtonClick. The cancel button is wired straight to Cancel, which runs m_onCancel, clears the permit and calls Close(). The permit is one boolean shared by whatever dialog is current. No dialog owns it.

That sharing is the weak spot. Close() clears the permit and closes m_dialog, but the closures handed to the old dialog are still alive. If that dialog delivers a click after it has been replaced, for example during a closing animation or from a click queued in the same frame, the click reaches code that cannot tell it apart from a click on the new dialog. Take QueryRetry("map2", DownloadErrorType.Timeout, A) followed by QueryRetry("map2", DownloadErrorType.Timeout, B). After the second call the permit is true again. A late Retry from the first dialog passes RetryButtonClick, uses up the second query's permit, closes the second dialog and runs A and m_onConfirm. B never runs. A late Cancel from the first dialog is worse: it runs m_onCancel and closes the second dialog. Since Cancel never calls the caller's callback, the download that asked for B keeps waiting with nothing on screen to answer.

The second case needs no stale dialog. Cancel runs m_onCancel before it closes, and the file says so on purpose. If the hook reacts to the cancel by starting another query on the same object, for instance by falling back to a different prompt, that query opens its dialog and sets the permit. Control then returns to Cancel, which clears the permit and closes m_dialog, and m_dialog is now the dialog just opened. The confirm path does not have this problem, because RetryButtonClick and AllowCarrierDataButtonClick close before the caller's callback runs. A new query opened from onConfirmRetry survives.

The fix is to give each query an identity and check it when a button event arrives. I add an int m_currentQueryId. A small BeginQuery helper holds the shared opening sequence that both queries repeat: it calls Close(), increments the id, sets the permit, runs m_onQuery and returns the new id. Each query keeps that value in a local, and both lambdas capture it. The confirm lambda passes it to RetryButtonClick or AllowCarrierDataButtonClick, and the cancel button gets a lambda that calls Cancel(queryId) instead of the bare method group. A helper IsCurrentQuery compares a captured id with the current one, so all three checks read the same way.

The code suggests two other routes, and I don't take either. One is to null out the callbacks when closing, but the callbacks are closures owned by NormalDialog, and this class has no way to unhook them. The other is to reset the permit more eagerly, but the stale-click case already runs with the permit cleared by Close() and then set again by the new query. Any single boolean shared by all dialogs ends up answering for the wrong one. Only something tied to each dialog can tell them apart.

In both click helpers the permit check becomes "the id is current and the permit is set". If either part fails the helper returns false, so the confirm lambda skips both the caller's callback and m_onConfirm. For the current dialog nothing changes. The first click still uses up the permit, AllowCarrierDataButtonClick still sets AllowCarrierData, and the dialog still closes before the callbacks run.

Cancel gets two checks. On entry, a cancel whose id is not current returns at once: m_onCancel does not run and the dialog that replaced it is not touched. After m_onCancel, if the id has moved on, the hook has started a new query, and Cancel returns without clearing the permit or closing, because both now belong to that query. Otherwise Cancel clears the permit and closes as before. m_onCancel still runs before the close, so the documented order holds, and I extend the comment on Cancel to describe both checks.

One behaviour I leave alone on purpose. I bump the id only when a query opens, not in Close(). A cancel from the current dialog after an outside Close(), with no newer query, still runs m_onCancel as it does today. RetryWebDownload calls Close() on its own, and that path may rely on the cancel hook. Ignoring such cancels would be a different change.

In QueryRetry the error type is now mapped to a BootingDownloadQuery before BeginQuery instead of between setting the permit and running m_onQuery. BootingPatchErrorMessage.ErrorCodeToQuery is probably a plain lookup from the error type, so moving it earlier changes nothing a caller can observe. The title and message are still built after m_onQuery has run, as before. I rewrite the comment above the query so it says that events from the replaced dialog are ignored.

QueryAllowCarrierData gets the same treatment: BeginQuery replaces its copy of the opening sequence, and both of its lambdas capture the id. It needs no other change, since its text does not depend on an error type.

The id is a plain int incremented in the default unchecked context, so after a very long session it wraps around. A clash would need a dialog still delivering events after about four billion newer queries, which cannot happen in practice. A long would not be worth the noise.

The public surface stays the same. WWWQuery is untouched. RetryButtonClick, AllowCarrierDataButtonClick and Cancel are private, so their new parameter stays inside the class. CreateCancelableDialog keeps its signature, so BootingQuery's override still receives an Action for confirm and one for cancel. The only difference is that the cancel Action is now a lambda rather than the Cancel method group. Code that builds WwwQueryForInGame(null, null, null), calls QueryRetry, QueryAllowCarrierData or Close, or reads AllowCarrierData behaves as it does now whenever the events come from the current dialog.

I also update the header comment. It already says a query closes any open dialog. It should now also say that button events from a replaced dialog are ignored, and that a cancel hook which opens a new query leaves that query's dialog open.

A test should subclass WwwQueryForInGame and override CreateCancelableDialog to keep the two Actions of each dialog it is asked to create. It should pin down four things. Starting two retries and then calling the first dialog's confirm runs neither callback and leaves the second dialog's confirm able to run B. The first dialog's cancel does not run the cancel hook. With a cancel hook that calls QueryAllowCarrierData, cancelling the current retry leaves a second dialog created and not closed, and its confirm still sets AllowCarrierData. And the existing single-dialog cases still run the hooks in the order "query confirm" or "query cancel".

@@ -4,7 +4,8 @@
  * closes any open dialog, sets the button permit and calls the optional onQuery hook. The first
  * confirm click uses up the permit, closes the dialog, then runs the caller's callback followed by
  * onConfirm. Cancel runs onCancel and closes the dialog without calling the caller's callback, so
- * the waiting download state keeps waiting.
+ * the waiting download state keeps waiting. Button events from a dialog that a newer query has
+ * replaced are ignored, and a query opened from the cancel hook keeps its dialog open.
  */
 using System;
 using Assets.Script;
@@ -44,6 +45,11 @@
     /// Makes a dialog's buttons act at most once. Close, Cancel and the first confirm clear it.
     /// </summary>
     private bool m_permitButtonEvent;
+    /// <summary>
+    /// Identifies the query whose dialog is current. Each query takes a new value, and button
+    /// events from a dialog that an older query opened carry that older value and are ignored.
+    /// </summary>
+    private int m_currentQueryId;
 
     public WwwQueryForInGame(Action onQuery, Action onConfirm, Action onCancel,
         Func<BootingDownloadQuery, string> getQueryTitle = null,
@@ -76,6 +82,29 @@
         return BootingDialogMessages.GetDownloadQueryString(query, assetBundleName);
     }
 
+    /// <summary>
+    /// Closes any open dialog and starts a new query. Returns the value that this query's button
+    /// events must carry to be acted on.
+    /// </summary>
+    private int BeginQuery()
+    {
+        Close();
+        m_currentQueryId++;
+        m_permitButtonEvent = true;
+
+        if (m_onQuery != null)
+        {
+            m_onQuery();
+        }
+
+        return m_currentQueryId;
+    }
+
+    private bool IsCurrentQuery(int queryId)
+    {
+        return queryId == m_currentQueryId;
+    }
+
     protected virtual NormalDialog CreateCancelableDialog(int index, string _title, string _confirmButtonStr,
         string _infoStr, Action onConfirmAction = null, Action onCancel = null)
     {
@@ -85,22 +114,16 @@
 
     public override void QueryRetry(string assetBundleName, DownloadErrorType errorType, Action onConfirmRetry)
     {
-        // Only one dialog is open at a time. A new query replaces the previous dialog and its
-        // callbacks.
-        Close();
-        m_permitButtonEvent = true;
         // The error type picks which query text the title and message use.
         var query = BootingPatchErrorMessage.ErrorCodeToQuery(errorType);
-
-        if (m_onQuery != null)
-        {
-            m_onQuery();
-        }
+        // Only one dialog is open at a time. A new query replaces the previous dialog and its
+        // callbacks, and any event that the previous dialog still delivers is ignored.
+        var queryId = BeginQuery();
 
         m_dialog = CreateCancelableDialog(0, GetQueryTitle(query), SystemMessage.Get(SystemMessage.Key.Retry),
             GetQueryMessage(query, assetBundleName), () =>
             {
-                if (RetryButtonClick())
+                if (RetryButtonClick(queryId))
                 {
                     if (onConfirmRetry != null)
                     {
@@ -112,24 +135,18 @@
                         m_onConfirm();
                     }
                 }
-            }, Cancel);
+            }, () => Cancel(queryId));
     }
 
     public override void QueryAllowCarrierData(string assetBundleName, Action onAllowCarrierData)
     {
-        Close();
-        m_permitButtonEvent = true;
-
-        if (m_onQuery != null)
-        {
-            m_onQuery();
-        }
+        var queryId = BeginQuery();
 
         m_dialog = CreateCancelableDialog(0, GetQueryTitle(BootingDownloadQuery.AllowCarrierData),
             SystemMessage.Get(SystemMessage.Key.Progress),
             GetQueryMessage(BootingDownloadQuery.AllowCarrierData, assetBundleName), () =>
             {
-                if (AllowCarrierDataButtonClick())
+                if (AllowCarrierDataButtonClick(queryId))
                 {
                     if (onAllowCarrierData != null)
                     {
@@ -141,16 +158,16 @@
                         m_onConfirm();
                     }
                 }
-            }, Cancel);
+            }, () => Cancel(queryId));
     }
 
     /// <summary>
     /// Returns false after the permit has been used, so repeated clicks cannot trigger a second
     /// retry.
     /// </summary>
-    private bool RetryButtonClick()
-    {
-        if (!m_permitButtonEvent)
+    private bool RetryButtonClick(int queryId)
+    {
+        if (!IsCurrentQuery(queryId) || !m_permitButtonEvent)
         {
             return false;
         }
@@ -160,9 +177,9 @@
         return true;
     }
 
-    private bool AllowCarrierDataButtonClick()
-    {
-        if (!m_permitButtonEvent)
+    private bool AllowCarrierDataButtonClick(int queryId)
+    {
+        if (!IsCurrentQuery(queryId) || !m_permitButtonEvent)
         {
             return false;
         }
@@ -175,13 +192,25 @@
 
     /// <summary>
     /// onCancel runs before the dialog closes. The caller's confirm callback is never invoked on
-    /// this path.
-    /// </summary>
-    private void Cancel()
-    {
+    /// this path. A cancel from a dialog that a newer query replaced is ignored, and when onCancel
+    /// itself opens a new query, that query's dialog and permit are left as they are.
+    /// </summary>
+    private void Cancel(int queryId)
+    {
+        if (!IsCurrentQuery(queryId))
+        {
+            return;
+        }
+
         if (m_onCancel != null)
         {
             m_onCancel();
+        }
+
+        if (!IsCurrentQuery(queryId))
+        {
+            // onCancel started a new query; the open dialog belongs to it.
+            return;
         }
 
         m_permitButtonEvent = false;
